The LPS update gets stuck if any file of a version never arrives. The file-list handler fires one request per file and then waits for the list of outstanding names to empty, with no limit. If a reply is lost, fails, or comes back without a name, that name stays in the list forever. The waiting loop never ends and the next update task never runs.

The update should give missing files a bounded amount of time. It should request them again a few times. If they still do not arrive, it should give up on that version without recording it as installed, and hand control to the next task so the rest of the update chain continues.

Today the task compares the local `versionCode` with the server's `version`. When the server is ahead, it asks for the content list of the next version and issues one `FileRequest` per entry. Each file name goes into `m_WorkList`. The `_ReceiveData` callback saves the settings and removes the name only when `iName` is not null. `CheckWorkList` then runs as a coroutine. Every frame it checks whether `m_WorkList.Count == 0`. If so, it stores the version, rebuilds the config manager and calls `Work()` again. Otherwise it yields.

The weakness is that `CheckWorkList` has exactly one way out, and it depends on every single reply arriving with a name. A failed file request is probably reported with a null name, since the callback explicitly guards against it. It could also simply never call back. Either way, that name is never removed. The coroutine then spins forever: the version is never saved, `NextTask()` is never reached, and every task chained after this one is silently starved. The version check handles a missing reply by moving on, and the file list handles an empty list by moving on. Only the per-file stage has no failure path.

Take a version with three files, `a`, `b` and `c`, where the reply for `b` is lost. Under the present lines, `a` and `c` are saved and removed, and `m_WorkList` stays at `["b"]`. The coroutine yields every frame indefinitely, and the update chain stops there. Under the new lines, the coroutine notices after `FILE_TIMEOUT` seconds (30) that `b` is still outstanding and requests only `b` again. If it arrives, it is saved, the list empties and the normal success path runs. If `b` still has not come after `MAX_RETRY` (2) extra rounds, a warning naming the version and the missing count is logged. The pending state is cleared and `NextTask()` runs, without touching the stored version.

To re-request a file, I need its request path, which today only exists inside the loop over `iFileList`. I keep a `m_FileUrls` hashtable from file name to path, filled alongside `m_WorkList`. A small `RequestFiles` method sends a `FileRequest` for every name still in the work list. It is used both for the first round and for retries, so the request call lives in one place. It iterates over a copy of `m_WorkList`, because a reply could remove a name while the loop is running if `FileRequest` ever calls back synchronously.

The receive callback is created inside `DownloadContent`, so `CheckWorkList` cannot reach it. I pass it in as a second parameter. Both `CheckWorkList` and the new method are private, so nothing outside the class depends on their signatures. The only outside use is the constructor, which stays untouched.

I considered simpler options the code seems to invite. One was treating a null `iName` as a failure and aborting at once. But the callback cannot tell which file a nameless reply belongs to, so it could not retry the right one. It would also not cover replies that never arrive at all. A fixed frame counter in the coroutine was another option. However, frame rate varies and the coroutine may run under a paused time scale. So I measure the deadline with `Time.realtimeSinceStartup`, which is part of UnityEngine and already imported. Retrying only the outstanding names, instead of the whole version, avoids re-downloading files that were already saved.

Retries create a new edge case: a file can now be answered twice. The first, slow reply may arrive after the retry has been sent. Before, a second reply for an already-removed name would save again harmlessly. But after an abort the list is cleared, and a late reply would still write settings for a version we gave up on. So `_ReceiveData` now saves only when the name is still in `m_WorkList`. Duplicates and late arrivals after giving up are ignored. Names the list has never contained were never expected anyway.

The work list was previously created once and reused across versions. That was fine only because it was always empty when a version completed. With an abort path, I clear both `m_WorkList` and `m_FileUrls` when a new file list arrives, and also when giving up. A later run then never inherits stale names. The first-time initialisation creates both collections together, so neither is ever null when the other exists.

On the abort path, files that did arrive have already been written through `SaveSettings`. The version number is not advanced, though. So the next time this task runs, it asks for the same version again and overwrites those files with the same content. That is the same partial state the old code could leave behind when it got stuck, except the app now continues past it. I leave the success branch exactly as it is: `PlayerPrefs` key, config manager rebuild, then `Work()`. Its comment about the reloaded settings stays true.

The empty-list and null-list branch of the content reply is unchanged, and so is the version comparison. The log text "file list error" and the start message keep their wording. The only new messages are the retry and give-up warnings. They use `Debug.LogWarning`, like the existing file-list warning.

Timing bounds: with a 30 second timeout and two retries, a version that can never complete costs at most about 90 seconds before the chain moves on. A version whose files all arrive is unaffected, because the count check runs before the deadline check on every frame. A file that arrives exactly on a retry frame is simply removed, and its second reply is then ignored.

A test should pin down four things, all with a fake server manager. First, when every file replies, the stored version advances and `Work()` runs again. Second, when one file never replies, it is requested once more after the timeout and succeeds if the retry is answered. Third, when it never answers, `NextTask()` is called exactly once after `MAX_RETRY` rounds, and the stored version is unchanged. Fourth, a late reply after giving up does not call `SaveSettings`.

@@ -14,6 +14,18 @@
 	/// empty list marks the version complete.
 	/// </summary>
 	private ArrayList m_WorkList;
+
+	/// <summary>
+	/// File name to request path for the version being downloaded, kept so that files whose reply
+	/// never arrives can be requested again.
+	/// </summary>
+	private Hashtable m_FileUrls;
+
+	/// <summary>Seconds to wait for the outstanding files before requesting them again.</summary>
+	private const float FILE_TIMEOUT = 30.0f;
+
+	/// <summary>How many times outstanding files are requested again before the update gives up.</summary>
+	private const int MAX_RETRY = 2;
 
 	public UpdateLPSClient(TeldatiaUpdateTask iNextTask) : base(iNextTask)
 	{
@@ -54,7 +66,7 @@
 	{
 		LPSServerManager.ServerResponse _ReceiveData = (string iName, Hashtable iJSON, Hashtable iGET) => 
 		{
-			if(iName != null)
+			if(iName != null && m_WorkList.Contains(iName))
 			{
 				LPSConfigManager.Instance.SaveSettings(iName, iJSON);
 				m_WorkList.Remove(iName);
@@ -73,21 +85,38 @@
 			if(m_WorkList == null)
 			{
 				m_WorkList = new ArrayList();
+				m_FileUrls = new Hashtable();
 			}
+			m_WorkList.Clear();
+			m_FileUrls.Clear();
 			
 			foreach(DictionaryEntry _Info in iFileList)
 			{
-				m_WorkList.Add(_Info.Key as string);
-				LPSServerManager.Instance.FileRequest(_Info.Value as string, _Info.Key as string, _ReceiveData, iVersionCode);
+				string _FileName = _Info.Key as string;
+				m_WorkList.Add(_FileName);
+				m_FileUrls[_FileName] = _Info.Value as string;
 			}
+			RequestFiles(_ReceiveData, iVersionCode);
 			
-			TeldatiaTrhead.Start(CheckWorkList(iVersionCode));
+			TeldatiaTrhead.Start(CheckWorkList(iVersionCode, _ReceiveData));
 		};
 		LPSServerManager.Instance.ContentRequest(LPSServerManager.ContentCMD.CONTENT_list, null, _Response, iVersionCode);
 	}
 
-	IEnumerator CheckWorkList(int iVersionCode)
+	void RequestFiles(LPSServerManager.ServerResponse iReceiveData, int iVersionCode)
 	{
+		// Iterate over a copy, a reply may remove its name while the requests are being sent.
+		ArrayList _Pending = new ArrayList(m_WorkList);
+		foreach(string _FileName in _Pending)
+		{
+			LPSServerManager.Instance.FileRequest(m_FileUrls[_FileName] as string, _FileName, iReceiveData, iVersionCode);
+		}
+	}
+
+	IEnumerator CheckWorkList(int iVersionCode, LPSServerManager.ServerResponse iReceiveData)
+	{
+		float _Deadline = Time.realtimeSinceStartup + FILE_TIMEOUT;
+		int _Retry = 0;
 		while(true)
 		{
 			if(m_WorkList.Count == 0)
@@ -100,6 +129,21 @@
 				Work();
 				break;
 			}
+			if(Time.realtimeSinceStartup > _Deadline)
+			{
+				if(_Retry >= MAX_RETRY)
+				{
+					Debug.LogWarning("LPS update to version " + iVersionCode + " failed, missing " + m_WorkList.Count + " file(s)");
+					m_WorkList.Clear();
+					m_FileUrls.Clear();
+					NextTask();
+					break;
+				}
+				_Retry++;
+				Debug.LogWarning("Retry LPS files for version " + iVersionCode + ", attempt " + _Retry);
+				RequestFiles(iReceiveData, iVersionCode);
+				_Deadline = Time.realtimeSinceStartup + FILE_TIMEOUT;
+			}
 			yield return null;
 		}
 	}
